An action handler that reaches the loader before the action service is available is turned away: it is neither initialized nor registered, and the loader keeps no record of it. When the service appears later, the module has no way to recover those handlers, so their actions stay dead for the rest of the session. Let a module ask the loader, once the service is there, to load the handlers it had to turn away, and tell the module how many were loaded. Handlers unloaded in the meantime must stay out. Ordinary loading and unloading must give the same results as today.

Load does its work only when three things hold: the instance is not null, Workspace is not null and ActionService is not null. Then it initializes the handler with the workspace, registers it and returns true. In every other case it returns false and does nothing else. That treats two different situations alike. A null instance or a missing workspace offers nothing to work with, while a missing service may only be a matter of timing.

That timing case is the gap. A perfectly good handler arrives a little early, false goes back to whoever called, and the loader forgets the instance. The only state it holds is m_actionService. Known callers construct the loader with just the workspace and add it to a module's Loaders, so nothing in that construction promises that the service exists by the time handlers arrive.

I want the loader to remember the early handlers and offer a public LoadDeferred method that runs them through Load again. The loader is the right owner, because only it knows why a handler was turned away. A caller that gets false cannot tell a missing service from a missing workspace. I return the number of handlers loaded, so a module can see whether the call achieved anything; zero means there was nothing waiting or the service is still absent.

One alternative is to catch up silently inside the next successful Load. I decide against it: it would make loading one handler register others as a side effect, and it would never fire if no further handler came. Another is to return true for a deferred handler, but that would claim a registration that has not happened and change what callers get today. So Load keeps returning false there, and the catch-up runs only when somebody asks for it.

Take a handler A with a valid workspace and no service. Today Load(A) returns false, and after the service is registered nothing brings A back unless someone still holds it and calls Load again. With the new lines Load(A) still returns false, but A goes into m_deferredHandlers. LoadDeferred called before the service exists returns 0 and leaves A waiting. Called afterwards, it initializes and registers A, empties the list and returns 1; a second call returns 0. A null instance gives false both now and then, and is never stored.

Duplicates and withdrawals need care. If A is offered twice while the service is missing, the Contains check keeps it in the list once, so it is not registered twice by the catch-up. If A is offered again directly once the service is there, Load registers it and takes it off the list. Unload also has to drop A from the list, before the check for the service, because otherwise a handler unloaded early would come back to life later. List.Remove accepts null and simply finds nothing, so Unload needs no extra guard, and its return value is untouched.

LoadDeferred walks over a copy of the list, since each successful Load removes an entry and would otherwise break the enumeration. The removal comes after registration, so if a handler's Initialize throws, the exception reaches the caller as it would from Load, and that handler and those behind it stay deferred for another attempt. Order is kept: handlers are loaded in the order they first arrived, each initialized before it is registered.

Tests should pin down the sequence for A, the double offer, the unload before catch-up, and that Load with the service present still initializes first and returns true. One point still has to be checked in the base class: it probably uses the result of Load to decide which instances to unload later. If so, a handler loaded through LoadDeferred may not be unloaded automatically with its module, and the module would have to see to that itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lantedor.Sentinel.Common.Interfaces.Services;
 using Lantedor.Workspace;
 
@@ -9,6 +10,11 @@
     public sealed class ActionHandlersLoader : InstanceLoader<IActionHandler>
     {
         private IActionService m_actionService;
+
+        /// <summary>
+        /// Handlers that arrived before the action service was available, in order of arrival.
+        /// </summary>
+        private readonly List<IActionHandler> m_deferredHandlers = new List<IActionHandler>();
 
         /// <inheritdoc />
         public override int Priority => 200;
@@ -39,6 +45,33 @@
         }
 
         /// <summary>
+        /// Loads the action handlers that could not be loaded earlier because the action service
+        /// was not available yet. Call this once the service is registered in the workspace.
+        /// </summary>
+        /// <returns>
+        /// The number of handlers loaded by this call. It is 0 when no handler is waiting or the
+        /// action service is still unavailable.
+        /// </returns>
+        public int LoadDeferred()
+        {
+            int loadedCount = 0;
+
+            if (m_deferredHandlers.Count > 0 && ActionService != null)
+            {
+                // Load removes each handler from the list, so iterate over a copy.
+                foreach (IActionHandler handler in m_deferredHandlers.ToArray())
+                {
+                    if (Load(handler))
+                    {
+                        loadedCount++;
+                    }
+                }
+            }
+
+            return loadedCount;
+        }
+
+        /// <summary>
         /// Loads a newly instantiated action handler.
         /// </summary>
         /// <param name="instance">Action handler.</param>
@@ -50,12 +83,18 @@
             bool wasLoaded = false;
 
             // A null instance, a missing workspace or an unavailable service skips both
-            // initialization and registration, and the method returns false.
+            // initialization and registration, and the method returns false. If only the service
+            // is missing, the handler is remembered for LoadDeferred.
             if (instance != null && Workspace != null && ActionService != null)
             {
                 instance.Initialize(Workspace);
                 ActionService.RegisterActionHandler(instance);
+                m_deferredHandlers.Remove(instance);
                 wasLoaded = true;
+            }
+            else if (instance != null && Workspace != null && !m_deferredHandlers.Contains(instance))
+            {
+                m_deferredHandlers.Add(instance);
             }
 
             return wasLoaded;
@@ -70,6 +109,9 @@
         {
             bool wasUnloaded = false;
 
+            // An unloaded handler must not come back through LoadDeferred.
+            m_deferredHandlers.Remove(instance);
+
             // Unregistering does not need the workspace. It only needs a non-null instance and the
             // service.
             if (instance != null && ActionService != null)
